The label tests only ever work with a section of exactly three symbols, so a label pinned to the second symbol looks the same as one set at the middle symbol. The calculation host used by the tests should allow sections of other lengths, and the tests should check that the label sits at the middle symbol, and nowhere else, for several odd lengths. Sections stay three symbols long by default.

`OneSectionHost` answers `GetSectionSymbolCount` with the literal 3, whatever the test wants to examine. The only thing a test can vary through a field is `SameDnAsPrevious`. With three symbols, the middle one is the second, so an implementation that always labels the second symbol satisfies the rule as well as one that really computes the middle. The rule about the middle symbol is therefore checked at a single point, and that point cannot tell the two apart.

The smallest remedy is to make the length of the section a setting of the host. I add a public field `SymbolCount` next to `SameDnAsPrevious`, in the same style, and let `GetSectionSymbolCount` return it. A second host class for longer sections would repeat the whole interface, including all the members that throw `NotSupportedException`, just to change one number. A constructor parameter would also work, but a field matches how the host is already configured. The field starts at 3, because the section dialog tests also create this host with a plain `new DpniLabelTests.OneSectionHost()` and must keep getting three symbols. The class summary promises three symbols without exception, so it has to mention the new setting.

Today `GetSectionSymbolCount(7)` returns 3 for every host. With `SymbolCount = 5` it returns 5, and `GetSectionSymbolID` yields S1 to S5 for the indexes 1 to 5. The label then belongs at S3, and S2, which is the right place for three symbols, must be empty. With `SymbolCount = 1` the only symbol, S1, is also the middle and must carry the label. A host created without the setting still returns 3.

The new test is a theory over the lengths 1, 3, 5 and 7. For each length it checks that every symbol belongs to section 7, that the middle symbol carries the text "20 / 0.45 m/s\n5 m", and that all other symbols return an empty text when the label is not forced. Checking all the others matters, because a label repeated at several symbols would pass a test that only looks at the middle. The test sets the count before it creates `DPNIBase`, since the pipe data probably reads the symbols of a section once and keeps them. The symbol index most likely starts at 1, and the symbol names in the test rest on that.

I leave even lengths out. A section of four symbols has no single middle, and which of S2 and S3 gets the label depends on rounding inside the pipe data, which still has to be checked before a test fixes it. `SameDnAsPrevious` stays false throughout the theory, so a suppressed label cannot be confused with a misplaced one.

@@ -15,10 +15,14 @@
     /// </summary>
     public class DpniLabelTests
     {
-        /// <summary>A calculation host with one flow path of one section (7, steel pipe) of three symbols.</summary>
+        /// <summary>
+        /// A calculation host with one flow path of one section (7, steel pipe), which has three
+        /// symbols unless <see cref="SymbolCount"/> is set otherwise.
+        /// </summary>
         internal sealed class OneSectionHost : IDPNIBaseHost
         {
             public bool SameDnAsPrevious;
+            public int SymbolCount = 3;
 
             public bool HasDeckblatt { get; set; }
             public bool HasZeichnung { get; set; }
@@ -34,7 +38,7 @@
             public string GetSectionTecData(int section) => "DN=20;V=120;v=0.45;L=5;";
             public string GetSectionTecDataDesc() => "DN=Nennweite;V=Volumenstrom;v=Geschwindigkeit;L=Länge;";
             public string GetSectionTecDataUnits() => "DN=;V=l/h;v=m/s;L=m;";
-            public int GetSectionSymbolCount(int section) => 3;
+            public int GetSectionSymbolCount(int section) => SymbolCount;
             public string GetSectionSymbolID(int section, int symbolIndex) => "S" + symbolIndex;
             public string GetSymbolTecData(string symbolID) => null;
             public bool GetIsSecInFlowPath(int section, int flowPath) => true;
@@ -66,6 +70,26 @@
             public void SelectDPRest() => throw new NotSupportedException();
         }
 
+        [Theory]
+        [InlineData(1, "S1")]
+        [InlineData(3, "S2")]
+        [InlineData(5, "S3")]
+        [InlineData(7, "S4")]
+        public void TheLabelIsSetAtTheMiddleSymbolWhateverTheLengthOfTheSection(int symbolCount, string middleSymbol)
+        {
+            var host = new OneSectionHost { SymbolCount = symbolCount };
+            var project = new Project(IntPtr.Zero, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "labels.prj"), "de", "Talrovel", null);
+            var heating = new DPNIBase(new TalrovelBase { ActiveProject = project }, 1, "HZ", "Stahlrohr;Kupferrohr", host);
+            IDPNIPipeData pipeData = heating.PipeData;
+
+            // The symbols of the section are numbered from 1.
+            string[] symbols = Enumerable.Range(1, symbolCount).Select(index => "S" + index).ToArray();
+            Assert.All(symbols, symbol => Assert.Equal(7, pipeData.GetSymbolSection(symbol)));
+
+            Assert.Equal("20 / 0.45 m/s\n5 m", pipeData.GetSymbolText(middleSymbol, false));
+            Assert.All(symbols.Where(symbol => symbol != middleSymbol), symbol => Assert.Equal("", pipeData.GetSymbolText(symbol, false)));
+        }
+
         [Fact]
         public void TheMiddleSymbolOfASectionCarriesItsLabelUnlessTheDimensionStaysTheSame()
         {
